An axis position can be partial: any of A1 to A6 may be left unset, as in a KRL aggregate such as {A1 30} that names only some joints. The class offers no help with that. Callers who need a full position have to test and fill six properties by hand, and cannot reach a joint by its number. An axis should be able to say whether all six joints are set, give a joint by number from 1 to 6, and yield a full position from a partial one plus a known current position, leaving both inputs untouched. Equality, hash codes and serialized data must stay as they are.

The class is a data contract with six settable angles, A1 to A6. Nothing forces a caller to set them all, and the equality code already admits this: its comment says that two null angles count as equal "so unset joints can still be compared", and the hash lets a null joint contribute 0. So the type knows about unset joints when it compares, yet offers nothing to a caller who has to act on one.

That gap matters because a partial position is ordinary in KRL. A point-to-point move to {A1 30} names one joint, and the controller keeps the others where they were. In this class the same target is an axis with A1 at 30 degrees and A2 to A6 null. Anything that needs six real angles, such as a simulation or a reach check, has to combine that target with the last known position, and today each such place has to write six null tests of its own.

Take that target together with a current position of 0, -90, 90, 0, 45, 0 degrees. Under the present lines the caller holds two objects and no operation that relates them; reading A2 from the target gives null. With the new method, completing the target with the current position gives 30, -90, 90, 0, 45, 0: A1 comes from the target, and the other five come from the current position.

I make this an instance method, CompleteWith, on the partial axis, taking the current position as its argument. It returns a new object instead of filling in the receiver. The properties are mutable, so filling in place would be shorter, but it would destroy the information about which joints the target really names. A caller that reuses one partial target from several starting positions would then get the first completion every time.

The result needs care because the class is a base class. AxisE6 derives from Axis and adds E1 to E6. If the method built its result with a plain new Axis, completing an AxisE6 would silently lose those six values and change the runtime type, which equality checks before it compares any joint. MemberwiseClone avoids both: the copy has the receiver's runtime type and carries every field, and then only A1 to A6 are assigned. E1 to E6 keep what the receiver holds, including null, and I say so in the method's documentation, so that nobody expects them to be completed.

The clone is shallow, so the angles in the result are the same Angle objects as in the two inputs. Assigning a joint on the result does not touch either input, since that only replaces a reference. If Angle itself can be changed in place, such a change would show through; I think it is probably treated as a value, but that still has to be checked. Copying the angles would need knowledge of Angle that this class does not otherwise use.

The current position may itself be partial. In that case a joint that is null on both sides stays null in the result. I prefer that to an exception, because completing can then be done in steps, and an invented zero would be dangerous: a joint at 0 degrees is a real place for a robot to go. A null current position is different. There is nothing to complete from, so the method throws an ArgumentNullException, even when the receiver happens to be full.

Because the result may still have gaps, the caller needs a way to ask. IsComplete answers true only when none of the six joints is null. For the target above it is false, and for the completed position it is true. It looks at A1 to A6 only, so an AxisE6 with an unset E1 can still report true; the summary names the six joints for that reason.

Access by number is the third piece. Joints are numbered from 1 in the property names and in the summaries ("Rotation of Joint 1"), so the indexer counts from 1 as well. A zero-based index would make axis[1] mean A2, which is exactly the kind of slip that moves the wrong joint. Numbers 0 and 7 are therefore both outside the range and throw an ArgumentOutOfRangeException. JointCount gives the upper bound a name, so loops do not repeat the 6. I keep the indexer read-only, since the named properties already cover writing and nothing in this need calls for more.

Once joints can be read by number, the comparison and the hash do not have to spell out the six joints either. Both can loop from 1 to JointCount, which leaves the mapping from number to property in one place and makes it harder for the two to drift apart. Equality still calls the static two-argument Equals for each pair, so two nulls match and a single null does not, and it still stops at the first difference.

The hash has to come out the same, not merely be consistent, because AxisE6 starts its own hash from base.GetHashCode(). Today the first step takes the hash of A1 directly; the loop starts from 0 instead, and 0 times 397 combined by exclusive or with a value gives that value back. With A1 hashing to 2 and A2 to 3, the loop gives 2 after the first joint and (2 * 397) ^ 3 = 793 after the second, which is the figure the existing comment works out. That comment stays true, and the loop remains within the unchecked block.

Serialization is the other thing that must not move. The class is marked DataContract, so only members marked DataMember are written. Neither the indexer nor IsComplete carries that attribute, and JointCount is a constant, so stored data keeps its six angles. I also considered letting the class be enumerable over its joints, which would read nicely in a foreach, but serializers tend to treat enumerable types as collections, and that is a risk with no matching gain here.

Tests should pin the worked example, and also that both inputs keep their joints afterwards. One should complete an AxisE6 and check that the result is still an AxisE6 with its E values. Others should cover a joint null on both sides, a null current position, the indexer at 0, 1, 6 and 7, and IsComplete with only A6 missing, since that is where an off-by-one in the loop would hide. For equality, a pair differing only in A6 guards the same edge, and a comparison of the hash against the written-out formula guards its value.

@@ -9,17 +9,26 @@
     /// <summary>
     /// Defines a robot axis in a LANDALIA specific fashion.
     /// </summary>
+    /// <remarks>
+    /// A joint that is <c>null</c> is unset, like a joint that a KRL aggregate does not name.
+    /// Use <see cref="CompleteWith"/> to fill the unset joints from a known position.
+    /// </remarks>
 	[DataContract]
     public partial class Axis : System.IEquatable<Axis>
 	{
         /// <summary>
-        /// Initializes a new instance of the <see cref="Axis"/> class.
+        /// Initializes a new instance of the <see cref="Axis"/> class with all joints unset.
         /// </summary>
 		public Axis()
 		{		
         }
 
         /// <summary>
+        /// Number of robot joints, A1 to A6.
+        /// </summary>
+        public const int JointCount = 6;
+
+        /// <summary>
         /// Rotation of Joint 1 in degree.
         /// </summary>
 		[DataMember]
@@ -54,6 +63,48 @@
         /// </summary>
         [DataMember]
 		public Angle A6 { get; set; }
+
+        /// <summary>
+        /// Gets the rotation of a joint by its number.
+        /// </summary>
+        /// <param name="joint">The joint number, from 1 to <see cref="JointCount"/>.</param>
+        /// <returns>The rotation of the joint, or <c>null</c> if the joint is unset.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no joint with this number.</exception>
+        public Angle this[int joint]
+        {
+            get
+            {
+                switch (joint)
+                {
+                    case 1: return A1;
+                    case 2: return A2;
+                    case 3: return A3;
+                    case 4: return A4;
+                    case 5: return A5;
+                    case 6: return A6;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(joint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all joints from A1 to A6 are set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                for (var joint = 1; joint <= JointCount; joint++)
+                {
+                    if (this[joint] is null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="Axis"/> class.
@@ -63,6 +114,31 @@
         public static Axis Create(MotionAction motionAction)
         {
             return new Axis(motionAction);
+        }
+
+        /// <summary>
+        /// Creates a copy of this axis whose unset joints from A1 to A6 are taken from another position.
+        /// All other values of a derived axis are copied as they are.
+        /// </summary>
+        /// <param name="current">The position that supplies the unset joints.</param>
+        /// <returns>The completed axis. A joint that is unset in both positions stays unset.</returns>
+        /// <exception cref="System.ArgumentNullException">The current position is <c>null</c>.</exception>
+        public Axis CompleteWith(Axis current)
+        {
+            if (current is null)
+            {
+                throw new System.ArgumentNullException(nameof(current));
+            }
+
+            // The clone keeps the runtime type, so a derived axis does not lose its own values.
+            var completed = (Axis)MemberwiseClone();
+            completed.A1 = A1 ?? current.A1;
+            completed.A2 = A2 ?? current.A2;
+            completed.A3 = A3 ?? current.A3;
+            completed.A4 = A4 ?? current.A4;
+            completed.A5 = A5 ?? current.A5;
+            completed.A6 = A6 ?? current.A6;
+            return completed;
         }
 
         /// <summary>
@@ -87,8 +163,15 @@
 
             // Static object.Equals treats two null angles as equal and a single null as unequal,
             // so unset joints can still be compared.
-            return Equals(A1, other.A1) && Equals(A2, other.A2) && Equals(A3, other.A3) && Equals(A4, other.A4)
-                   && Equals(A5, other.A5) && Equals(A6, other.A6);
+            for (var joint = 1; joint <= JointCount; joint++)
+            {
+                if (!Equals(this[joint], other[joint]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -120,12 +203,12 @@
                 // Each joint is folded in order, and a null joint adds 0. For example, A1 hashing
                 // to 2 and A2 hashing to 3 gives (2 * 397) ^ 3 = 793 before A3 is mixed in. The
                 // hash covers the same six angles that Equals compares, so equal axes hash alike.
-                var hashCode = A1?.GetHashCode() ?? 0;
-                hashCode = (hashCode * 397) ^ (A2?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (A3?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (A4?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (A5?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (A6?.GetHashCode() ?? 0);
+                var hashCode = 0;
+                for (var joint = 1; joint <= JointCount; joint++)
+                {
+                    hashCode = (hashCode * 397) ^ (this[joint]?.GetHashCode() ?? 0);
+                }
+
                 return hashCode;
             }
         }
